The honor reward panel can only be opened with fresh server responses or closed for good, and closing it throws away the panel, both tables and the manager instance. A screen that needs the panel out of the way for a moment therefore has to query and load everything again.

Callers should be able to put the panel aside and bring it back as it was, without new responses. This must also work while the panel is still loading, and a caller must learn when there is nothing to bring back. Opening and closing keep working as today.

The manager knows two moves for the honor reward panel. LoadUI takes two responses and either refreshes an open panel or starts one asynchronous load. Close lets go of the loaded panel, the tables and the shared instance. Nothing lies between the two, so a caller that only wants the panel off the screen for a moment has to pay for a complete teardown and a new round of responses.

The cause is that the manager's state has no notion of a panel that exists but should not be seen. isExist says that a load was started or finished, and award holds the panel once it has arrived. I need a third piece of information, the wish to keep the panel off the screen, and it has to be separate from isExist. If hiding cleared isExist, the next LoadUI would take the manager for empty and load a second panel on top of the first.

I add Hide and Show as a pair. Hide records the wish in isHidden and, if award is already there, deactivates its game object. Show clears the flag and activates the object again. Both leave the tables, the responses and the instance alone, which is the whole point compared with Close. Giving Close an optional argument is the obvious alternative, but its name and its present effect both say that things are released, and a Close that sometimes releases nothing would be harder to read at the call site.

The pending load is the case that makes a plain SetActive call insufficient. While it runs, award is null, so there is no object to deactivate. Without a remembered flag, a Hide at that moment would be lost and the panel would appear as soon as LoadHonorAward ran. So the callback checks isHidden after it has filled the panel and switches the object off there. I fill first and hide second on purpose: the content is set up on a freshly loaded panel exactly as happens now, and Show has nothing left to do but switch it on.

Show does not apply the stored responses again. The panel may have moved on since they arrived, for example because the player has claimed the reward, and PVPBtnState could then be older than what the panel displays. Bringing the panel back as it was is the safer promise. A caller that wants newer data goes through LoadUI, which is also why LoadUI clears isHidden before it looks at isExist: asking for the panel with new responses overrides an earlier Hide, even one made while the first load is still under way.

Show returns a bool because a caller cannot otherwise tell whether there was anything to bring back. After a full Close the instance field is null, so the next access to Instance builds a new manager whose isExist is false. Show then answers false, and the caller knows it has to query and call LoadUI. During a pending load it answers true, because the panel is on its way and will be visible when it arrives.

Two sequences show the difference. Take LoadUI, then a wish to hide before the callback runs: today the nearest thing is Close, which with award null only sets isExist to false, and the callback still fills the panel with nothing that switches it off. With Hide, isHidden is true, the callback fills the panel and then calls SetActive(false). Take a loaded panel, then Hide, then Show: isExist stays true throughout, isHidden goes from true to false, the same object is switched off and on, and the result is true.

Close needs a small decision of its own. It could reset isHidden next to isExist, which looks tidy, but if the sequence is Hide and then Close during a pending load, the late callback would find the flag cleared and put the panel on the screen. I leave the flag alone and say so in a comment. That costs nothing, since LoadUI clears it and Show refuses while isExist is false. A Close during loading without a prior Hide behaves as it does now; I do not widen the task to cover it.

Existing callers are unaffected. The rank manager calls LoadUI and Close, and the panel itself calls Close and the two lookups; none of those signatures change, and isHidden is false unless someone calls Hide. One thing still has to be checked in the running game: closing a panel while it is hidden acts on an inactive object, and if the base class relies on a coroutine for closing, that would probably matter.

A test should pin down the order-dependent cases: Hide before the callback leaves the panel filled but inactive, Hide followed by Show before the callback leaves it active, and Hide followed by LoadUI before the callback does the same. It should also check that Show returns false on a new manager and after Close, and that Hide and Show on a loaded panel keep the same instance and start no second load.

@@ -2,8 +2,8 @@
  * Shows the PVP honor reward panel from two server responses. It also serves rows from the
  * PVPGradReward and Reward SQLite tables, which are opened when the shared instance is first
  * created. LoadUI keeps the latest responses, then either refreshes an open panel or starts one
- * asynchronous load whose callback applies them. Close drops the panel, the tables and the
- * instance.
+ * asynchronous load whose callback applies them. Hide and Show switch that panel off and on
+ * without dropping anything. Close drops the panel, the tables and the instance.
  */
 using rallario;
 using UnityEngine;
@@ -13,6 +13,9 @@
     private static HonorAwardMgr instance;
     private UIHonorAward award;
     private bool isExist;
+    // Set by Hide, cleared by Show and LoadUI. It is kept apart from isExist because a hidden panel
+    // is still loaded, or still loading.
+    private bool isHidden;
 
     private SqliteTable<PVPGradReward> myTable1;
     private rallario.CSQueryRankRes PVPAward;
@@ -51,7 +54,10 @@
 
         // While the first load is still pending, award is null and the call just returns.
         // LoadHonorAward then reads the responses stored above, so the newest data is what gets
-        // shown.
+        // shown. An earlier Hide no longer counts once the panel is asked for again, even if it was
+        // made during that load.
+        isHidden = false;
+
         if (isExist)
         {
             if (award == null)
@@ -84,6 +90,13 @@
         award.SetAwardItem(PVPAward);
         award.SetBtnState();
 
+        // Hide was called while the panel was loading. The panel is filled first, so Show only has
+        // to switch it on.
+        if (isHidden)
+        {
+            award.gameObject.SetActive(false);
+        }
+
     }
 
     /// <summary>
@@ -102,7 +115,45 @@
             myTable2 = null;
             instance = null;
         }
+        // isHidden stays as it is. A panel that was hidden and then closed during its load must not
+        // pop up when it arrives, and the next LoadUI clears the flag anyway.
         isExist = false;
+    }
+
+    /// <summary>
+    /// Switches the panel off but keeps it, the tables and the instance, so Show can bring it back
+    /// without new server responses. While the first load is still pending, the request is
+    /// remembered and the panel stays off when it arrives.
+    /// </summary>
+    public void Hide()
+    {
+        isHidden = true;
+        if (award != null)
+        {
+            award.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches a hidden panel back on with the content it had. The stored responses are not
+    /// applied again, because the panel may have changed since they came in.
+    /// </summary>
+    /// <returns>
+    /// True if a panel is loaded or still loading. False if there is none, so the caller has to
+    /// query the server and call LoadUI.
+    /// </returns>
+    public bool Show()
+    {
+        if (!isExist)
+        {
+            return false;
+        }
+        isHidden = false;
+        if (award != null)
+        {
+            award.gameObject.SetActive(true);
+        }
+        return true;
     }
 
     /// <summary>
